A stronghold table or a stronghold-name table is a snapshot of game memory at one moment, and the program takes new stronghold snapshots while it runs. Today nothing tells you what differs between two of them. You have to write both tables out in full and compare the files by eye. Please make it possible to get the changed fields between an earlier and a later snapshot of either table, with old and new values, and to write them to a tab-separated Shift-JIS file. Entries present in only one snapshot must appear too. Existing lookups and dumps stay as they are.

Both tables in this file are snapshots. The comment at the top says so directly: later lookups see only what was read at construction. That makes a table easy to reason about, but any question about time needs two tables, and nothing here accepts two. The lookups, such as the one that ends in `kyoten.BugyouAddress`, take one address, name or index and read one `DataArray`.

The need is real because the program does take repeated snapshots. A timer method assigns a fresh `KyotenTable` to `Reference.KyotenTbl`, and start-up code creates both tables. At that assignment the old and the new state both exist for a moment, and then the old one is dropped. The interesting information, such as which stronghold has a different magistrate now, is lost unless someone has dumped both tables.

Dumping is the only route at present. `WriteDataToText` writes every row, either as named fields or as raw bytes. Suppose a table has fields ID, P and Q, and the entry with ID 3 goes from 3, 10, 20 to 3, 10, 25. Today I get two complete files that agree everywhere except in one cell of one row, and finding that cell is manual work.

I want the result available as data and not only as a file, so that other code can react to a change. Each difference becomes one `SnapshotChange` holding the entry's ID, its name, the field heading, the value before and the value after. `GetChanges` on each table returns an array of these, and `WriteChangesToText` writes them. In the example above, the result is a single item: ID 3, field Q, before 20, after 25.

The first decision is what to compare. I could list the stronghold properties used in this file, such as `BugyouAddress`, and compare them one by one. That covers only the few fields I remember to list, and it goes stale when the field layout grows. The dump already has a complete description of an entry: `ToString` gives a tab-separated row and `GetTitle` gives the headings. Splitting both on the tab pairs every value with its name, and the report then uses the same words as the normal dump.

This does make the heading order matter more than before. Until now a mismatch would only misalign a file that a person reads; now it would attach the wrong field name to a change. For `KyotenName` the comment in `GetTitle` already promises that the headings follow `ToString`, so I extend that comment to say who depends on it. `Kyoten` probably keeps the same promise, since its title and rows go into the same kind of file, but that still has to be checked. If a row has more columns than the title, the column number stands in for the heading, so nothing is dropped and no index runs out of range.

The second decision is how to pair entries. Address is the obvious key, because the lookups here use it. But an address is only meaningful while the data stays where it is in memory. If the game places its tables elsewhere, pairing by address would report every entry as gone and every entry as new, which says nothing. Pairing by ID survives that: the entry is still found, and if the address is one of its columns, it shows up as an ordinary changed field. So I pair by ID and treat the address as just another value.

Entries that exist on one side only need an answer as well. I considered special markers for them, but an empty row gives the right effect without a new concept. If the later table has ID 7 with the row 7, 1, 2 and the earlier one has no such ID, the earlier row is the empty string, and I get three changes with an empty value before and 7, 1, 2 after. If the entry has vanished, the same three appear with the values before and an empty string after. Columns that are empty on both sides compare equal and are left out.

The order should be predictable. Changes follow the later table's `DataArray`, with the columns of each entry from left to right, and the vanished entries come last in the order of the earlier table. The name shown is the one from the later snapshot, except for vanished entries, which can only supply their old name. If a name itself changes, the row therefore shows the new name while the before value still holds the old one.

`Kyoten` and `KyotenName` share no base type that I can rely on here, so the comparison is generic and takes two small functions, one for the ID and one for the name. The alternative is the same pair of loops written once per table, and two copies of pairing rules tend to drift apart. With the shared method, each table passes its arrays, its title, those two functions and nothing else. The pairing is a plain search per entry, so the cost grows with the square of the entry count. For tables of this kind that is probably fine, and it matches how the existing lookups work.

For the file I follow the existing dumps: overwritten, not appended to, Shift-JIS, tab-separated, with a heading line first. `WriteChangesToText` computes the changes before the file is opened, so a failure during comparison does not leave an empty file in place of an older report. When nothing has changed, the file holds only the heading line, which is a clear answer in itself. I leave the raw-byte form out, because its columns have no headings and a change without a field name would be hard to read.

There is one limit to keep in mind. The rows are built when the comparison runs, not when the snapshot is taken. If `Kyoten` fills some column by looking into another table at that moment, both sides would show the current lookup result, and a change there would go unnoticed. Whether any column works that way needs checking in `Kyoten`. Likewise, if an entry of the earlier table is modified in memory after it is read, the comparison uses the modified value.

Existing callers should notice nothing. The constructors, the indexers, the lookups and both forms of `WriteDataToText` keep their behaviour, and code that replaces the table in `Reference` still works as it is. To use the comparison, such code has to keep the old reference until the new table is built and then pass it as `before`. The earlier table is a required argument; an absent one is a mistake by the caller and not an empty snapshot.

Tests can pin most of this down without a game process, because `SnapshotChange.Compare` works on any arrays of a class with a suitable `ToString`. I would cover identical arrays giving an empty result, one changed column giving exactly one item with the right heading and values, an entry only in the later array, an entry only in the earlier array, and the order of the result. Two more cases are worth having: the same ID at a different array position must still be paired, and a row longer than the title must report the column number as its field. A written file with no changes should contain one line.

@@ -5,14 +5,123 @@
  * record in a KyotenName. Both tables do all their reading in their constructors, so Reference and
  * the process handle must be ready before either is created, and later lookups see only that
  * snapshot. Each table can write its rows to a tab-separated Shift-JIS file, either as named
- * fields with a header or as raw bytes.
+ * fields with a header or as raw bytes. Two snapshots of the same table can also be compared:
+ * GetChanges pairs their entries by ID and returns every field that differs, and
+ * WriteChangesToText writes that result to a file of the same kind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
 namespace N14
 {
+    /// <summary>
+    /// クラス：二つのスナップショット間で変化した項目
+    /// </summary>
+    public class SnapshotChange
+    {
+        /// <summary>
+        /// 変化したデータのID
+        /// </summary>
+        public int ID { get; private set; }
+        /// <summary>
+        /// 変化したデータの名前
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// 変化した項目の見出し
+        /// </summary>
+        public string Field { get; private set; }
+        /// <summary>
+        /// 変更前の値（以前に存在しない場合は空）
+        /// </summary>
+        public string Before { get; private set; }
+        /// <summary>
+        /// 変更後の値（現在存在しない場合は空）
+        /// </summary>
+        public string After { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public SnapshotChange(int id, string name, string field, string before, string after)
+        {
+            ID = id;
+            Name = name;
+            Field = field;
+            Before = before;
+            After = after;
+        }
+
+        /// <summary>
+        /// 二つのデータ群を比較して、変化した項目を取得
+        /// </summary>
+        public static SnapshotChange[] Compare<T>(T[] before, T[] after, Func<T, int> getID, Func<T, string> getName, string title) where T : class
+        {
+            var changes = new List<SnapshotChange>();
+            string[] fields = title.Split('\t');
+            // Entries are paired by ID, not by address, so they still match when the game has
+            // moved its data.
+            foreach (T data in after)
+            {
+                int id = getID(data);
+                T old = Array.Find(before, d => getID(d) == id);
+                AddChanges(changes, id, getName(data), fields, (old == null) ? string.Empty : old.ToString(), data.ToString());
+            }
+            // Entries that exist only in the earlier snapshot come last.
+            foreach (T old in before)
+            {
+                int id = getID(old);
+                if (!Array.Exists(after, d => getID(d) == id))
+                {
+                    AddChanges(changes, id, getName(old), fields, old.ToString(), string.Empty);
+                }
+            }
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// タブ区切りの行を列ごとに比較
+        /// </summary>
+        private static void AddChanges(List<SnapshotChange> changes, int id, string name, string[] fields, string oldRow, string newRow)
+        {
+            string[] oldValues = oldRow.Split('\t');
+            string[] newValues = newRow.Split('\t');
+            int length = Math.Max(oldValues.Length, newValues.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // A column missing on one side counts as empty, so an entry without a partner
+                // reports all its non-empty fields.
+                string oldValue = (i < oldValues.Length) ? oldValues[i] : string.Empty;
+                string newValue = (i < newValues.Length) ? newValues[i] : string.Empty;
+                if (oldValue == newValue) { continue; }
+                // A column without a heading is named by its number.
+                string field = (i < fields.Length) ? fields[i] : i.ToString();
+                changes.Add(new SnapshotChange(id, name, field, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// 変化した項目をテキストに出力
+        /// </summary>
+        public static void WriteToText(string fileName, SnapshotChange[] changes)
+        {
+            var sw = new StreamWriter(fileName, false, System.Text.Encoding.GetEncoding("shift_jis"));
+            sw.WriteLine(string.Join("\t", new string[] { "ID", "名", "項目", "変更前", "変更後" }));
+            foreach (SnapshotChange change in changes) { sw.WriteLine(change.ToString()); }
+            sw.Close();
+        }
+
+        /// <summary>
+        /// テキストに出力する文字列を取得
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join("\t", new string[] { ID.ToString(), Name, Field, Before, After });
+        }
+    }
+
     /// <summary>
     /// 拠点のデータを格納するクラス
     /// </summary>
@@ -143,6 +252,13 @@
             // Same contract as the lord lookup: 0 both for address 0 and for an address not in the
             // table.
             return ((kyoten != null) ? kyoten.BugyouAddress : 0);
+        }
+        /// <summary>
+        /// 以前のデータから変化した項目を取得
+        /// </summary>
+        public SnapshotChange[] GetChanges(KyotenTable before)
+        {
+            return SnapshotChange.Compare(before.DataArray, DataArray, d => d.ID, d => d.Name, Kyoten.GetTitle());
         }
 
         /// <summary>
@@ -237,6 +353,14 @@
             }
             sw.Close();
         }
+
+        /// <summary>
+        /// 以前のデータから変化した項目をテキストに出力
+        /// </summary>
+        public void WriteChangesToText(string fileName, KyotenTable before)
+        {
+            SnapshotChange.WriteToText(fileName, GetChanges(before));
+        }
     }
 
     /// <summary>
@@ -296,7 +420,7 @@
         public static string GetTitle()
         {
             // The headings follow the same column order as ToString, so the header lines up with
-            // the rows.
+            // the rows. SnapshotChange.Compare also relies on this order to name changed fields.
             string line = string.Empty;
             char d = '\t';
             line += "ID" + d;
@@ -430,6 +554,14 @@
         }
 
         /// <summary>
+        /// 以前のデータから変化した項目を取得
+        /// </summary>
+        public SnapshotChange[] GetChanges(KyotenNameTable before)
+        {
+            return SnapshotChange.Compare(before.DataArray, DataArray, d => d.ID, d => d.Name, KyotenName.GetTitle());
+        }
+
+        /// <summary>
         /// コンストラクタ（データ処理実行）
         /// </summary>
         public KyotenNameTable()
@@ -481,5 +613,13 @@
             // The writer is closed only after every row has been written.
             sw.Close();
         }
+
+        /// <summary>
+        /// 以前のデータから変化した項目をテキストに出力
+        /// </summary>
+        public void WriteChangesToText(string fileName, KyotenNameTable before)
+        {
+            SnapshotChange.WriteToText(fileName, GetChanges(before));
+        }
     }
 }
